The search tests spell out the same long HTML fragments and JSON argument strings again and again. Every ShowSearchResults call writes its own argument array, every result row repeats the cell markup, the Previous/Next button text is copied with a comment explaining its double space, and the studentsearch row markup is written twice. This makes the expectations hard to read and easy to get subtly wrong. Each of these shapes should be written once, so the tests read as the rows and buttons they expect. A few checks that are weaker than their neighbours, such as rows matched without their name or their click handler, should be tightened to the full row.

The tests call two pages' ajax methods and check the HTML that comes back. Every call to ShowSearchResults builds its JSON argument array by hand, as in "[1, \"qzWARTH\", 1]" or "[21, \"Qzpage\", 2]". The reader has to count quotes to see that the three values are startrow, the word and pageno. There are six such calls across three tests, and the order of the values is only explained in a comment in the first test.

The expected HTML is just as repetitive. Each search result row is a literal of the form "<td>n</td><td align='left'>code</td><td align='left'>name</td>", written out in full for Anna, Bala and O'Dell, and in a shorter form for the second page of the paging test. The pager buttons are checked through strings like "value='Next' class='buttonStyle'  onclick". That needs a comment explaining that the double space stands where the disabled attribute would be. On the studentsearch side, "onclick=\"_onSelectClick('...')\"><td align='left'>...</td><td align='left'>...</td></tr>" appears in two tests with the roll number typed twice each time.

I want each of these shapes in one place, as small static helpers next to Ajax. Search takes site, startrow, word and pageno and builds the array. ResultRow takes the row number, code and name and gives the three cells. PageButton takes the button's value and whether it is enabled. StudentRow takes the roll number and name and gives the row from the click handler to its closing tr. The existing Ajax and Student helpers already work this way, so these fit the file.

I considered having Search take only the page number and work out startrow as (pageno - 1) * 20 + 1, since the paging test states that relation. But SearchSaysNoDataOrError deliberately passes startrow 0 with pageno 1 to reach the error message, so the two values must stay independent. Search therefore keeps both parameters. I also considered one helper that opens a Site and fetches the page. The first test uses the fetched page's text to check the script object, so that would save only a line or two per test. I leave it out.

Search puts the word into a JSON string as it is, so a word with a double quote or backslash would break the array. No test uses such a word, and the doc comment says so, in the same way Student's comment says callers must double single quotes themselves. The integers are concatenated as today, so the JSON sent is byte for byte the same. For example, Search(site, 21, "Qzpage", 2) builds "[21, \"Qzpage\", 2]", which is exactly the literal the paging test passes now. Search(site, 0, "Qzq-nobody", 1) builds "[0, \"Qzq-nobody\", 1]", matching the error case.

ResultRow takes code and name as they appear in the HTML, already encoded. So the O'Dell row is written as ResultRow(3, "Q1&#39;02", "Qzwarth O&#39;Dell"). That gives "<td>3</td><td align='left'>Q1&#39;02</td><td align='left'>Qzwarth O&#39;Dell</td>", the same text as today's literal. Anna's and Bala's rows keep their trailing Student and Employee cells, appended after the helper. I also append the Student cell to O'Dell's row. It is a student like Anna, so that cell should follow the name too, and checking it makes the assertion stronger.

PageButton(value, enabled) returns "value='" + value + "' class='buttonStyle' " followed by either " onclick" or "disabled='disabled'". With enabled true that yields "value='Next' class='buttonStyle'  onclick", with its double space. With enabled false it yields "value='Previous' class='buttonStyle' disabled='disabled'". Both are identical to the current literals. The comment about the double space moves into the helper's summary, where it explains the code that produces it. The one in the test body goes away, since it would no longer describe anything there.

Some checks get stronger along the way. The second page currently checks only "<td>1</td><td align='left'>Q2021</td>" and the same for row 3. With ResultRow they also pin the names "Qzpage 21" and "Qzpage 23", which the zero padding in the loop produces. The first page checks only that "Qzpage 20" appears somewhere. ResultRow(20, "Q2020", "Qzpage 20") pins it as row 20 of that page, and the weaker text check is contained in it. On studentsearch, the Bala row is now matched from its onclick through the closing table tag, not just its cells. The single row of SearchStudents is matched through StudentRow plus "</table>", exactly as before.

Nothing leaves any check looser. Every assertion that remains compares against a string equal to or longer than the one it replaces. The DoesNotContain checks and the whole-response AreEqual checks in the no-data test keep their literals. The HTML strings these tests expect are the contract with the pages, so no test data or page behaviour changes. Only how the expected strings are assembled does.

After the change, the reader of SearchFindsStudentsAndEmployeesByWord sees three rows with their numbers, codes and names. The paging test reads as two pages with their buttons' states. The two studentsearch tests share the row shape, so a change to that markup is made in one place.

@@ -15,6 +15,41 @@
         static string Ajax(Site site, string page, string method, string args)
         {
             return site.Post("ajax.axd?type=" + page + "&method=" + method, new StringContent(args, Encoding.UTF8, "application/json"));
+        }
+
+        /// <summary>
+        /// Calls searchresults' ShowSearchResults with startrow, word and pageno in that order. The
+        /// word goes into a JSON string as given, so it must hold no double quote or backslash.
+        /// </summary>
+        static string Search(Site site, int startrow, string word, int pageno)
+        {
+            return Ajax(site, "searchresults", "ShowSearchResults", "[" + startrow + ", \"" + word + "\", " + pageno + "]");
+        }
+
+        /// <summary>
+        /// The row number, code and name cells of one ShowSearchResults row. code and name are
+        /// given as they stand encoded in the html.
+        /// </summary>
+        static string ResultRow(int rowno, string code, string name)
+        {
+            return "<td>" + rowno + "</td><td align='left'>" + code + "</td><td align='left'>" + name + "</td>";
+        }
+
+        /// <summary>
+        /// The Previous or Next button of the page bar. An enabled button has a double space where
+        /// the disabled attribute stands on a disabled one.
+        /// </summary>
+        static string PageButton(string value, bool enabled)
+        {
+            return "value='" + value + "' class='buttonStyle' " + (enabled ? " onclick" : "disabled='disabled'");
+        }
+
+        /// <summary>
+        /// One row of the studentsearch listing, from its click handler to the end of the row.
+        /// </summary>
+        static string StudentRow(string rollno, string name)
+        {
+            return "onclick=\"_onSelectClick('" + rollno + "')\"><td align='left'>" + rollno + "</td><td align='left'>" + name + "</td></tr>";
         }
 
         /// <summary>
@@ -45,19 +80,19 @@
 
             // Arguments are startrow 1, the word and pageno 1. The mixed case shows the word is
             // matched regardless of case.
-            string html = Ajax(site, "searchresults", "ShowSearchResults", "[1, \"qzWARTH\", 1]");
+            string html = Search(site, 1, "qzWARTH", 1);
             // The row numbers follow name order across students and employees together: Anna 1,
             // Bala 2, O'Dell 3.
-            StringAssert.Contains("<td>1</td><td align='left'>Q1001</td><td align='left'>Qzwarth Anna</td><td align='left'>Student</td>", html);
+            StringAssert.Contains(ResultRow(1, "Q1001", "Qzwarth Anna") + "<td align='left'>Student</td>", html);
             StringAssert.Contains("studentprofile.aspx?rollno=Q1001", html);
-            StringAssert.Contains("<td>2</td><td align='left'>Q1E01</td><td align='left'>Qzwarth Bala</td><td align='left'>Employee</td>", html);
+            StringAssert.Contains(ResultRow(2, "Q1E01", "Qzwarth Bala") + "<td align='left'>Employee</td>", html);
             StringAssert.Contains("employeeprofile.aspx?ecode=Q1E01", html);
-            StringAssert.Contains("<td>3</td><td align='left'>Q1&#39;02</td><td align='left'>Qzwarth O&#39;Dell</td>", html);
+            StringAssert.Contains(ResultRow(3, "Q1&#39;02", "Qzwarth O&#39;Dell") + "<td align='left'>Student</td>", html);
             StringAssert.Contains("studentprofile.aspx?rollno=Q1\\u002702')", html);
             // Three rows fit on one page, so no page list is drawn.
             StringAssert.DoesNotContain("ddlpages", html);
             // by code too
-            StringAssert.Contains("Qzwarth Bala", Ajax(site, "searchresults", "ShowSearchResults", "[1, \"q1e0\", 1]"));
+            StringAssert.Contains("Qzwarth Bala", Search(site, 1, "q1e0", 1));
         }
 
         [Test]
@@ -71,21 +106,20 @@
             Site site = new Site();
             site.Get("searchresults.aspx");
 
-            string first = Ajax(site, "searchresults", "ShowSearchResults", "[1, \"Qzpage\", 1]");
-            StringAssert.Contains("Qzpage 20", first);
+            string first = Search(site, 1, "Qzpage", 1);
+            StringAssert.Contains(ResultRow(20, "Q2020", "Qzpage 20"), first);
             StringAssert.DoesNotContain("Qzpage 21", first);
-            StringAssert.Contains("value='Previous' class='buttonStyle' disabled='disabled'", first);
-            // The double space stands where the disabled attribute is on the other button.
-            StringAssert.Contains("value='Next' class='buttonStyle'  onclick", first);
+            StringAssert.Contains(PageButton("Previous", false), first);
+            StringAssert.Contains(PageButton("Next", true), first);
             StringAssert.Contains("<option value='1' selected='selected'>1</option><option value='2' >2</option></select>", first);
 
             // startrow 21 = (2 - 1) * 20 + 1. The row numbers start again at 1 on each page.
-            string second = Ajax(site, "searchresults", "ShowSearchResults", "[21, \"Qzpage\", 2]");
-            StringAssert.Contains("<td>1</td><td align='left'>Q2021</td>", second);
-            StringAssert.Contains("<td>3</td><td align='left'>Q2023</td>", second);
+            string second = Search(site, 21, "Qzpage", 2);
+            StringAssert.Contains(ResultRow(1, "Q2021", "Qzpage 21"), second);
+            StringAssert.Contains(ResultRow(3, "Q2023", "Qzpage 23"), second);
             StringAssert.DoesNotContain("Qzpage 20", second);
-            StringAssert.Contains("value='Previous' class='buttonStyle'  onclick", second);
-            StringAssert.Contains("value='Next' class='buttonStyle' disabled='disabled'", second);
+            StringAssert.Contains(PageButton("Previous", true), second);
+            StringAssert.Contains(PageButton("Next", false), second);
             StringAssert.Contains("<option value='2' selected='selected'>2</option>", second);
         }
 
@@ -94,9 +128,9 @@
         {
             Site site = new Site();
             site.Get("searchresults.aspx");
-            Assert.AreEqual("<span class='style24'>No data found</span>", Ajax(site, "searchresults", "ShowSearchResults", "[1, \"Qzq-nobody\", 1]"));
+            Assert.AreEqual("<span class='style24'>No data found</span>", Search(site, 1, "Qzq-nobody", 1));
             // startrow is 1-based: row 0 is refused by the database
-            Assert.AreEqual("<span class='style24'>Sorry, error while getting data </span>", Ajax(site, "searchresults", "ShowSearchResults", "[0, \"Qzq-nobody\", 1]"));
+            Assert.AreEqual("<span class='style24'>Sorry, error while getting data </span>", Search(site, 0, "Qzq-nobody", 1));
         }
 
         [Test]
@@ -117,8 +151,8 @@
 
             // All four arguments are strings: course, branch 2, semester 3, section 1.
             string html = Ajax(site, "studentsearch", "FillStudents", "[\"" + courseid + "\", \"2\", \"3\", \"1\"]");
-            StringAssert.Contains("onclick=\"_onSelectClick('Q3001')\"><td align='left'>Q3001</td><td align='left'>Qzfill Anna</td></tr><tr", html);
-            StringAssert.Contains("<td align='left'>Q3002</td><td align='left'>Qzfill Bala</td></tr></table>", html);
+            StringAssert.Contains(StudentRow("Q3001", "Qzfill Anna") + "<tr", html);
+            StringAssert.Contains(StudentRow("Q3002", "Qzfill Bala") + "</table>", html);
             StringAssert.DoesNotContain("Q3003", html);
             StringAssert.DoesNotContain("Q3004", html);
         }
@@ -133,7 +167,7 @@
             site.Get("studentsearch.aspx");
 
             string html = Ajax(site, "studentsearch", "SearchStudents", "[\"QZFIND\"]");
-            StringAssert.Contains("onclick=\"_onSelectClick('Q4001')\"><td align='left'>Q4001</td><td align='left'>Qzfind Anna</td></tr></table>", html);
+            StringAssert.Contains(StudentRow("Q4001", "Qzfind Anna") + "</table>", html);
             // SearchStudents returns students only, unlike ShowSearchResults.
             StringAssert.DoesNotContain("Qzfind Staff", html);
             StringAssert.Contains("Qzfind Anna", Ajax(site, "studentsearch", "SearchStudents", "[\"q400\"]"));
